A card can be shown in a different form from the one the player owns, but only the cut-in, background and large icon follow that choice. The small icon, medium icon and deck image can only be requested for the owned form, so a card set to its pre-awakening look can show mixed artwork on screen. Callers also cannot ask which card master is being shown. All artwork should be available for the shown form, along with that form's master id. The rules for the shown and awakened forms should each be decided once. Existing results must stay the same.

A card here has up to three forms, and two separate questions get asked about them. One is which form the player sees, which depends on awake minus showType. The other is which form counts as the awakened one, which depends only on whether awake is above 0. The class answers both correctly, but it answers each inside whatever member happens to need it. The first answer is also locked inside a method that returns only a file name.

That lock is what creates the gap. GetMasterAwakeOriginalId works out the shown form and turns it straight into an image name. The public properties built on it are fileCutinByShowType, fileIconBGByShowType and fileIconLByShowType. Its REVOL branch already handles the S and M types, so the method is ready for small and medium icons, yet no public property asks it for them. A screen that wants a small icon in the chosen form has to fall back on the plain one.

The deck image is worse off, because it never reaches that method at all. GetDeckImage forwards to GetMasterDeckImage, which works from mstId. CardThumbnail calls GetDeckImage and uses the boolean it returns, so that call has to keep its meaning: the owned card's deck image, with true when the master names one. A deck image for the shown form therefore needs its own entry point next to it, not a silent change to the existing one.

Take a card with mstId 20001, awakeOriginalId 10001, awake 1 and showType 1, and assume its masters name no image or deck image. The difference is 0, so fileIconLByShowType gives card_l_10001. GetDeckImage gives card_c_20001 and false, because it looks only at mstId. Put together, those two show different forms of one card. With the new members, the small icon for the shown form is card_s_10001 and the shown deck image call gives card_c_10001 with false, while GetDeckImage still gives card_c_20001.

The natural cut is to separate choosing the form from naming the file. I want one method, GetShowCardMstId, that yields the master id of the shown form, and everything else passes that id on. GetMasterAwakeOriginalId then only feeds the id to GetCardImageFileName. It is protected, so a subclass may use it, and I keep its name and signature. The id method is public because a screen showing the pre-awakening form probably wants other data from that master record too.

The simplest signature would return the id and use 0 for failure, but that would change a result. In the AWAKE case the present code reads awaking_id from the original card's record and builds a file name from it whatever its value. If that field were 0, the caller gets a name ending in 0, not null. Null comes back only when the record itself is missing. So I use a boolean result with an out parameter, the shape GetDeckImage already has, and failure means exactly the missing record.

The branches carry over one for one. For NONE, the id is awakeOriginalId, and the error about an invalid value is still logged when it is 0 or less, after which the id is used anyway. For AWAKE, the original record supplies awaking_id, or the existing error is logged and the call fails. For REVOL, the id is the card's own mstId, which is what the plain properties use. Any other difference, such as awake 0 with showType 1, still falls through to awakeOriginalId without logging.

ShowAwakeState already performs the same subtraction and returns an AWAKE_STATE, so the new method can switch on it directly. That removes the integer casts from the case labels. The cast from int to the enum does not check the range, so a value like -1 survives it and reaches the default branch as it does now. The comment on AWAKE_STATE says GetMasterAwakeOriginalId does its own subtraction; that stops being true, so the comment has to change too.

There is one theoretical difference. In the REVOL branch, an image type outside the five named values returns null today, whereas afterwards it goes to GetCardImageFileName like in the other branches. All the public properties pass a named constant, so I do not expect anyone to meet this. I prefer it to keeping a second switch over image types only to guard a value the enum does not define.

For the deck image, I move the rule into a private static method that takes the id, and GetMasterDeckImage calls it with the card's own mstId. I give the parameter the name mstId, which hides the field, so the rule reads exactly as before and cannot mix the two ids by accident; being static, it could not read the field anyway. When the shown form cannot be resolved, the new deck call sets the name to null and returns false, matching the null that the icon properties give in that situation.

The awakened form has a similar problem on a smaller scale. isAlreadyAwake, isOpenDrama and isTestPlaySkillVoiceMain each choose between mstId and awakeAfterId by testing awake, and GetMasterAwakeAfterId makes exactly the same choice. AwakeMainTopBase already calls that method from outside. A small private lookup that passes its result to GetCardPictorial lets the three properties share one rule, and each keeps its own test on totalNum or levelMaxNum.

isTestPlaySkillVoiceMain needs a little care because it reads two entries. With awake 0, mstId 10001 and awakeAfterId 20001, pic1 is the entry for 10001 and pic2 the entry for 20001. With awake 1 and mstId 20001, both come from 20001. In both branches pic1 uses mstId, so that lookup needs no condition, and pic2 is simply the awakened form's entry. The checks that follow stay as they are, pic2 first, and both still allow for null.

I considered making the plain properties follow showType instead. That would need no new members, but every caller that wants the owned card's art would change without asking for it, and the plain and ByShowType families would collapse into one. Adding the missing members beside the existing ones leaves each caller to decide when to switch. I also leave the screens alone; which of them should move to the shown form still has to be checked one at a time.

Tests should pin the id for awake and showType pairs: 1 and 1 give the original, 1 and 0 give the original's awaking_id, 2 and 1 give that same awaking_id, and 2 and 0 give the card's own id. A missing original record in the AWAKE state should give null names and a false deck result. All five icon types should agree on the id for each pair. For the collection properties, an unawakened and an awakened card with differing entries are enough to show that the right entry is read, and GetDeckImage should be checked to ignore showType.

@@ -63,8 +63,8 @@
 	};
 
 	/// <summary>
-	/// Read through the integer awake field; ShowAwakeState and GetMasterAwakeOriginalId subtract
-	/// showType before comparing against these values.
+	/// Read through the integer awake field; ShowAwakeState subtracts showType from it, and
+	/// GetShowCardMstId picks the shown form from that result.
 	/// </summary>
 	public enum AWAKE_STATE
 	{
@@ -78,7 +78,7 @@
 	private const string PREFIX_CARD_IMAGE_L = "card_l_";
 	private const string PREFIX_CARD_IMAGE_C = "card_c_";
 	/// <summary>
-	/// Both GetCardImagePrefix and GetMasterDeckImage use the background prefix; the deck image
+	/// Both GetCardImagePrefix and GetCardDeckImage use the background prefix; the deck image
 	/// swaps it in for a different prefix.
 	/// </summary>
 	private const string PREFIX_CARD_IMAGE_BG = "card_bgcpp_";
@@ -301,7 +301,7 @@
 	public AWAKE_STATE AwakeState{get{return (AWAKE_STATE)awake;}}
 	/// <summary>
 	/// showType shifts the displayed state down: awake 1 with showType 1 shows NONE, the
-	/// pre-awakening look.
+	/// pre-awakening look. GetShowCardMstId turns the shown state into a card master id.
 	/// </summary>
 	public AWAKE_STATE ShowAwakeState { get { return (AWAKE_STATE)(awake - showType); } }
 
@@ -471,15 +471,7 @@
 	{
 		get
 		{
-			CardData pic;
-			if (this.awake > 0)
-			{
-				pic = Singleton<UserStatus>.GetInstance().GetCardPictorial(this.mstId);
-			}
-			else
-			{
-				pic = Singleton<UserStatus>.GetInstance().GetCardPictorial(this.awakeAfterId);
-			}
+			CardData pic = GetAwakenedPictorial();
 			// 図鑑情報がない、もしくはTotal数が0だったら、まだ覚醒していない
 			return (pic != null && pic.totalNum > 0);
 		}
@@ -489,15 +481,7 @@
 	{
 		get
 		{
-			CardData pic;
-			if (this.awake > 0)
-			{
-				pic = Singleton<UserStatus>.GetInstance().GetCardPictorial(this.mstId);
-			}
-			else
-			{
-				pic = Singleton<UserStatus>.GetInstance().GetCardPictorial(this.awakeAfterId);
-			}
+			CardData pic = GetAwakenedPictorial();
 			// 図鑑情報がない、もしくはMaxストーリー数が0だったら、まだマックスストーリーが解放されていないため
 			return (pic != null && pic.levelMaxNum > 0);
 		}
@@ -511,18 +495,8 @@
 	{
 		get
 		{
-			CardData pic1;
-			CardData pic2;
-			if (this.awake > 0)
-			{
-				pic1 = Singleton<UserStatus>.GetInstance().GetCardPictorial(this.mstId);
-				pic2 = Singleton<UserStatus>.GetInstance().GetCardPictorial(this.mstId);
-			}
-			else
-			{
-				pic1 = Singleton<UserStatus>.GetInstance().GetCardPictorial(this.mstId);
-				pic2 = Singleton<UserStatus>.GetInstance().GetCardPictorial(this.awakeAfterId);
-			}
+			CardData pic1 = Singleton<UserStatus>.GetInstance().GetCardPictorial(this.mstId);
+			CardData pic2 = GetAwakenedPictorial();
 
 			if (pic2 != null && pic2.totalNum > 0) { return true; }
 			
@@ -544,8 +518,28 @@
 	public string fileCutinByShowType 	{ get{ return GetMasterAwakeOriginalId(CARD_IMAGE_TYPE.C); } }
 	public string fileIconBGByShowType 	{ get{ return GetMasterAwakeOriginalId(CARD_IMAGE_TYPE.BG); } }
 	public string fileIconLByShowType 	{ get{ return GetMasterAwakeOriginalId(CARD_IMAGE_TYPE.L); } }
+	public string fileIconSByShowType 	{ get{ return GetMasterAwakeOriginalId(CARD_IMAGE_TYPE.S); } }
+	public string fileIconMByShowType 	{ get{ return GetMasterAwakeOriginalId(CARD_IMAGE_TYPE.M); } }
+	/// <summary>
+	/// Always describes the owned form (mstId); GetDeckImageByShowType follows showType.
+	/// </summary>
 	public bool GetDeckImage(out string filename) { return GetMasterDeckImage(out filename); }
 
+	/// <summary>
+	/// Same result as GetDeckImage, but for the shown form. When that form cannot be resolved, the
+	/// file name is null and the result is false.
+	/// </summary>
+	public bool GetDeckImageByShowType(out string filename)
+	{
+		int showMstId;
+		if (!GetShowCardMstId(out showMstId))
+		{
+			filename = null;
+			return false;
+		}
+		return GetCardDeckImage(showMstId, out filename);
+	}
+
 	protected string GetMasterFileName(CARD_IMAGE_TYPE type)
 	{
 		return GetCardImageFileName(type, mstId);
@@ -554,41 +548,49 @@
 	protected string GetMasterAwakeOriginalId(CARD_IMAGE_TYPE type)
 	{
 		
-		// Examples: awake 1 and showType 1 give 0, so the original card's art is used. Awake 1 and
-		// showType 0 give 1, so the original's awaking_id is looked up. Awake 2 and showType 0 use
-		// this card's own art. Any other difference falls through to the original's art below.
-		switch (awake - showType)
-		{
-		case (int)AWAKE_STATE.NONE:  // 覚醒前
-			if (awakeOriginalId <= 0){Debug.LogError("AwakeOriginalIdが不正:" + mstId);}
-			return GetCardImageFileName(type, awakeOriginalId);
-		case (int)AWAKE_STATE.AWAKE: // 覚醒後
-			var referenceCardMst = Singleton<MasterStatus>.GetInstance().GetCardMst(awakeOriginalId);
-			if (referenceCardMst != null)
-			{
-				return GetCardImageFileName(type, referenceCardMst.awaking_id);
-			}
-			else
-			{
-				Debug.LogError("未覚醒のカードマスタが存在しない[id:" + awakeOriginalId + "]");
-			}
-			// Returns null when the original master record is missing, so callers must handle a
-			// null file name.
+		int showMstId;
+		if (!GetShowCardMstId(out showMstId))
+		{
+			// Returns null when the shown form cannot be resolved, so callers must handle a null
+			// file name.
 			return null;
-		case (int)AWAKE_STATE.REVOL: // レボ
-			switch (type)
-			{
-			// For REVOL the plain properties are used, which name files by this card's own mstId.
-			case CARD_IMAGE_TYPE.S:  return fileIconS;
-			case CARD_IMAGE_TYPE.M:  return fileIconM;
-			case CARD_IMAGE_TYPE.L:  return fileIconL;
-			case CARD_IMAGE_TYPE.C:  return fileCutin;
-			case CARD_IMAGE_TYPE.BG: return fileIconBG;
-			default: return null;
-			}
-		}
-
-		return GetCardImageFileName(type, awakeOriginalId);
+		}
+		return GetCardImageFileName(type, showMstId);
+	}
+
+	/// <summary>
+	/// Gives the master id of the form being shown, which can differ from mstId when showType is
+	/// set. Returns false, with id 0, only when the original card's master record is needed and
+	/// missing.
+	/// </summary>
+	public bool GetShowCardMstId(out int showMstId)
+	{
+		// Examples: awake 1 and showType 1 show the original card. Awake 1 and showType 0, or awake
+		// 2 and showType 1, show the original's awaking_id. Awake 2 and showType 0 show this card
+		// itself. Any other difference falls back to the original card.
+		switch (ShowAwakeState)
+		{
+			case AWAKE_STATE.NONE:  // 覚醒前
+				if (awakeOriginalId <= 0){Debug.LogError("AwakeOriginalIdが不正:" + mstId);}
+				showMstId = awakeOriginalId;
+				return true;
+			case AWAKE_STATE.AWAKE: // 覚醒後
+				var referenceCardMst = Singleton<MasterStatus>.GetInstance().GetCardMst(awakeOriginalId);
+				if (referenceCardMst == null)
+				{
+					Debug.LogError("未覚醒のカードマスタが存在しない[id:" + awakeOriginalId + "]");
+					showMstId = 0;
+					return false;
+				}
+				showMstId = referenceCardMst.awaking_id;
+				return true;
+			case AWAKE_STATE.REVOL: // レボ
+				showMstId = mstId;
+				return true;
+			default:
+				showMstId = awakeOriginalId;
+				return true;
+		}
 	}
    
 	/// <summary>
@@ -602,6 +604,15 @@
 		}
 
 		return awakeAfterId;
+	}
+
+	/// <summary>
+	/// Collection entry of the awakened form, whichever form this card is in. It may be null, so
+	/// callers check before reading the counts.
+	/// </summary>
+	private CardData GetAwakenedPictorial()
+	{
+		return Singleton<UserStatus>.GetInstance().GetCardPictorial(GetMasterAwakeAfterId());
 	}
 
 	public bool IsSameOriginalCard(CardData _cardData)
@@ -781,7 +792,16 @@
 	/// When it does, the name is the deck image with "card_bg_" replaced by the background prefix,
 	/// and the result is true.
 	/// </summary>
-	protected bool GetMasterDeckImage(out string filename) 
+	protected bool GetMasterDeckImage(out string filename)
+	{
+		return GetCardDeckImage(mstId, out filename);
+	}
+
+	/// <summary>
+	/// The deck image rule for any card master id, shared by the owned and the shown form. The
+	/// mstId parameter hides the field of the same name.
+	/// </summary>
+	private static bool GetCardDeckImage(int mstId, out string filename)
 	{
 		bool result = false;
 
